A quick diagonal swipe on SwipeControl fires both a horizontal and a vertical event, so a flick that is mostly upward with some sideways drift can trigger LEFT and UP together. Games that move in one direction per swipe have to work around this in every handler. I'd like an opt-in setting that lets only the stronger direction fire. With the setting off, behaviour stays exactly as it is today.

On release within maxSwipeTime, the code computes _swipeOffset as the world-space offset from press to release. It then tests each axis on its own against minSwipeDistance. Because the horizontal and vertical flags are independent, any offset that clears the threshold on both axes fires two direction events. The comment above those flags spells this out: with minimum 1.0, an offset of (-2, 3) fires ANY, LEFT, UP. For grid or lane movement that is rarely wanted. The listener has no clean way to tell a deliberate diagonal from drift, short of re-reading direction and repeating the comparison in every handler.

I'll add a public bool field, dominantAxisOnly, next to the other tuning fields. It defaults to false, so existing scenes and the current test, which only adds the component and subscribes to ANY, LEFT, RIGHT, UP and DOWN, keep getting the same events. When the option is on and both flags are set, I clear the flag of the smaller axis, comparing the absolute components of _swipeOffset. I do this right after the two flags are computed and before the ANY check. That way ANY still fires exactly once, because horizontal || vertical was already true and stays true. The direction events then read the adjusted flags without any further change to those branches.

I considered two alternatives. One is a ratio threshold, where a swipe only counts as diagonal beyond some angle. The other is firing a separate diagonal event. Both add more surface than the need calls for, and a single bool fits the style of the existing public fields. I also considered changing the default. That would silently alter what current listeners receive, so the option stays opt-in.

There is an edge case when both axes are exactly equal in magnitude, such as (2, -2). I use a strict greater-than on the vertical side, so ties go to the horizontal event and fire ANY then RIGHT. I'll note this in a comment so it reads as a choice rather than an accident. When only one axis clears minSwipeDistance, nothing changes, because the adjustment only runs when both flags are set. For example, (1.5, 0.4) fires ANY then RIGHT whether the option is on or off. The drag branch computes its own local flags from _dragOffset and is untouched, so DRAG behaves as before. The existing comment about diagonals becomes incomplete, so I'll reword it to say that the two-event behaviour is the default and to show the dominant-axis result.

Worked examples with minSwipeDistance 1.0: an offset of (-2, 3) gives ANY, LEFT, UP today and with the option off. With dominantAxisOnly on, it gives ANY, UP. An offset of (3, -1.5) gives ANY, RIGHT, DOWN today, and ANY, RIGHT with the option on. A test should set the option, simulate a release with a (-2, 3) offset, and assert that the seen list is ANY, UP. It should assert ANY, RIGHT for a (2, -2) tie. It should also confirm that the default still yields ANY, LEFT, UP.

@@ -54,6 +54,10 @@
         // min distance to detect drag
         public float minDragOffset = 0.01f;
 
+        // when true, a swipe that clears minSwipeDistance on both axes fires only the
+        // direction of its larger axis instead of one horizontal and one vertical event
+        public bool dominantAxisOnly = false;
+
         // time of press
         private float _time;
 
@@ -160,11 +164,22 @@
                     _dragOffset = _releasePos - _currentPosition;
 
 
-                    // Each axis is tested separately, so a diagonal swipe can fire one horizontal
-                    // and one vertical event: with minimum 1.0, an offset of (1.5, 0.4) fires ANY
-                    // then RIGHT, and (-2, 3) fires ANY, LEFT, UP.
+                    // Each axis is tested separately, so by default a diagonal swipe can fire one
+                    // horizontal and one vertical event: with minimum 1.0, an offset of (1.5, 0.4)
+                    // fires ANY then RIGHT, and (-2, 3) fires ANY, LEFT, UP. With dominantAxisOnly
+                    // set, only the larger axis fires, so (-2, 3) fires ANY, UP.
                     bool horizontal = Mathf.Abs(_swipeOffset.x) > minSwipeDistance ? true : false;
                     bool vertical = Mathf.Abs(_swipeOffset.y) > minSwipeDistance ? true : false;
+
+                    if (dominantAxisOnly && horizontal && vertical) {
+                        // On an exact tie, e.g. (2, -2), the horizontal event wins.
+                        if (Mathf.Abs(_swipeOffset.y) > Mathf.Abs(_swipeOffset.x)) {
+                            horizontal = false;
+                        }
+                        else {
+                            vertical = false;
+                        }
+                    }
 
                     // any direction swipe
                     if (horizontal || vertical) {
